The command strings of a type data element can be read as a weight or as an int, but not as units. A caller who wants the units from such an entry has to split the entry by hand, or go through the int reading, which takes the hex value as decimal and gives the wrong units. One bit that maps to no unit also makes UnitsFromFile throw and loses every other unit.

Please allow a hex units field to be read directly from an entry, skipping unassigned bits and giving an empty list on failure. Callers holding a bitset should be able to choose skipping too. Existing calls must behave as before.

There are two halves here that do not meet. UnitsFromFile takes a uint and turns its bits into Unit values, and its summary calls the input a hex value. The XpEntry helpers take an element, a command prefix and a token, and give back a Weight or an int. Nothing takes an entry and gives back units, so a caller has to build the bridge alone.

The obvious bridge is GetIntDataFromXpEntry followed by UnitsFromFile, and it is wrong without any sign of it. That helper calls int.TryParse on the field with no number style, so the text is read as decimal. Take the entry "ABC 10 20" and token 2. The field is 10, the int is ten, and ten has bits 1 and 3 set. Read as hex, the same field is sixteen, which is bit 4 alone, and the comment in the loop says bit 4 is Kg. The caller gets two units that are not meant and misses the one that is.

Other fields fail more quietly. "0x11" does not parse as an int, so the helper returns 0 and the unit list is empty, although 0x11 should give Mg then Kg. The type is a poor fit as well: bit 31 maps to Unit.Null in the switch, and a bitset with that bit set is above the largest positive int. The reading therefore needs its own method that parses a uint as hex.

The second obstacle is the default case of the switch. Bits 21 to 24 map to no unit, and any one of them throws ArgumentOutOfRangeException. For 0x00200011 the loop has already collected Mg and Kg when it reaches bit 21, and then the whole list is lost. The XpEntry helpers answer a failure with a neutral value, so a units reader built the same way would turn that exception into an empty list. An empty list would then say "no units" about an entry that plainly names two.

I do not want to change what UnitsFromFile(uint) does, because throwing on an unknown bit is a deliberate choice according to the comment, and some callers probably rely on hearing about it. So the one-argument method keeps its signature and passes false to an overload with a skipUnassignedBits flag. Only true makes the default case break out and carry on with the next bit. With false, 0x00200011 still throws; with true it gives Mg then Kg.

An alternative is to mask the four bits away before calling the existing method. That is shorter, but it writes down a second time which bits are unassigned, and the two places can drift apart if a bit is given a unit later. With the flag tested in the default case, the switch stays the only place that knows. I make the overload public, since a caller who already holds a bitset has the same reason to want the tolerant reading.

An optional parameter on the existing method would also do, but it changes the compiled signature, and any assembly built against the old one would need a rebuild. A separate overload costs a few more lines and avoids that question altogether.

The new GetUnitsFromXpEntry follows the shape of its two neighbours: a 1-based token, a neutral result for a token below 1, and a catch that gives the same neutral result when the command is missing or the entry is too short. Here the neutral result is an empty list and not null, so a caller can loop over it without a check. It always skips unassigned bits, because an exception from inside it would only be swallowed by its own catch.

Parsing needs some care. NumberStyles.HexNumber does not accept a leading "0x", so I cut that off first, comparing without regard to case, and then parse with the invariant culture. "11" and "0x11" then give the same result, Mg then Kg. Text that is not hex, or has more significant digits than a uint holds, leaves the bitset at 0 and yields an empty list, which matches how the weight reading treats text that does not parse. That the units field in the command strings is hex is an inference from the summary on UnitsFromFile, so it should be checked against a real type data file before anyone depends on it.

A third copy of the expression that finds the first matching command, splits it and indexes into it would be one too many. I move it into a small private method, GetXpEntryField, and let the weight and int readings use it as well. It takes the 0-based index that both already have after their decrement, and it lets its exceptions out, so they reach the same catch blocks as today. Both parse calls keep their arguments otherwise: the weight stays on NumberStyles.Any with invariant culture, and the int keeps its plain TryParse.

The comments have to follow. The header speaks of two XpEntry helpers and will say three, with what each one reads. The comment above the default case says that an unassigned bit throws, which is now true only when the caller has not asked to skip. The summary of the one-argument UnitsFromFile should say outright that it throws, since that is what now sets it apart from the overload.

A test should pin the decimal and hex difference first: "ABC 10 20" with token 2 gives exactly Kg. Next come "0x11" and "11" giving Mg then Kg in that order, "80000000" giving Null, and "200011" giving Mg then Kg despite bit 21. Then the failures: token 0, a token past the end, an unknown command and a field such as "xyz" each give an empty list. Last, UnitsFromFile(0x00200011) must still throw, while the same value with true returns the two units.

@@ -3,8 +3,8 @@
  * strings. GetDataForLftBalances first initializes the type data store off the calling thread. It
  * then asks the balance for its Tdnr over the SICS client, finds the matching type data set by
  * that Tdnr and the model name, and returns one element chosen by a Tdnr part. UnitsFromFile turns
- * a unit bitset into Unit values, and the two XpEntry helpers pull one space-separated field from
- * the first command that starts with a given prefix.
+ * a unit bitset into Unit values, and the three XpEntry helpers pull one space-separated field from
+ * the first command that starts with a given prefix and read it as a weight, an int or units.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +112,24 @@
 
         
         /// <summary>
-        /// Parses the RangeData.Units hex value to a list of a usefull Unit enumeration
+        /// Parses the RangeData.Units hex value to a list of a usefull Unit enumeration. A bit that
+        /// maps to no unit throws an ArgumentOutOfRangeException.
         /// </summary>
         /// <param name="bitset"></param>
         /// <returns></returns>
         public IEnumerable<Unit> UnitsFromFile(uint bitset)
+        {
+            return UnitsFromFile(bitset, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without the flag, but lets the caller decide what happens to bits
+        /// that map to no unit.
+        /// </summary>
+        /// <param name="bitset"></param>
+        /// <param name="skipUnassignedBits">True leaves such bits out of the list, false throws.</param>
+        /// <returns></returns>
+        public IEnumerable<Unit> UnitsFromFile(uint bitset, bool skipUnassignedBits)
         {
             List<Unit> list = new List<Unit>();
             // Bits are tested from 0 to 31, so units come out in ascending bit order; 0x11 sets
@@ -156,8 +169,11 @@
                         case 30:list.Add(Unit.User); break;
                         case 31:list.Add(Unit.Null); break;
                         // Bits 21 to 24 map to no unit, so a bitset with any of them set throws
-                        // instead of returning a partial list.
-                        default: throw new ArgumentOutOfRangeException();
+                        // instead of returning a partial list, unless the caller asked to skip them.
+                        default:
+                            if (!skipUnassignedBits)
+                                throw new ArgumentOutOfRangeException();
+                            break;
                     }
                 }
             }
@@ -181,7 +197,7 @@
                 // Parses with invariant culture, so the decimal separator is '.'; text that does
                 // not parse leaves val at 0, and a missing command or a too-large token throws and
                 // is caught below, all giving a zero weight.
-                decimal.TryParse(dataElement.Commands.First(x => x.StartsWith(command)).Split(' ')[token], NumberStyles.Any, CultureInfo.InvariantCulture, out val);
+                decimal.TryParse(GetXpEntryField(dataElement, command, token), NumberStyles.Any, CultureInfo.InvariantCulture, out val);
                 return new Weight(val);
             }
             catch (Exception)
@@ -203,13 +219,52 @@
                     return 0;
                 }
                 int val;
-                int.TryParse(dataElement.Commands.First(x => x.StartsWith(command)).Split(' ')[token], out val);
+                int.TryParse(GetXpEntryField(dataElement, command, token), out val);
                 return val;
             }
             catch (Exception)
             {
                 return 0;
             }
+        }
+        /// <summary>
+        /// Same lookup as GetWeightDataFromXpEntry but read as a hex unit bitset, with or without a
+        /// leading "0x"; for the entry "ABC 10 20" and token 2, the field 10 sets bit 4 and gives
+        /// Kg. Bits that map to no unit are left out, and any failure gives an empty list.
+        /// </summary>
+        public IEnumerable<Unit> GetUnitsFromXpEntry(TypeDataElement dataElement, string command, int token)
+        {
+            try
+            {
+                --token;    // value
+                if (token < 0)
+                {
+                    return new List<Unit>();
+                }
+                string field = GetXpEntryField(dataElement, command, token);
+                // HexNumber does not accept the "0x" prefix, so it is cut off first.
+                if (field.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    field = field.Substring(2);
+                }
+                uint bitset;
+                // Text that does not parse leaves bitset at 0, which holds no unit.
+                uint.TryParse(field, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bitset);
+                return UnitsFromFile(bitset, true);
+            }
+            catch (Exception)
+            {
+                return new List<Unit>();
+            }
+        }
+
+        /// <summary>
+        /// Gives the field at a 0-based index of the first command that starts with the prefix.
+        /// Throws if there is no such command or field; the XpEntry helpers catch that.
+        /// </summary>
+        private static string GetXpEntryField(TypeDataElement dataElement, string command, int index)
+        {
+            return dataElement.Commands.First(x => x.StartsWith(command)).Split(' ')[index];
         }
     }
 }
